Trails left by moving effects depend on the frame rate. A flying quad drops one puff per rendered frame, so its trail is dotted on slow machines, overly dense on fast ones, and keeps piling up while the game is paused. A dash trail does spawn at a set rate, but everything due in one frame lands at the same spot, leaving clumps with gaps between them. Both kinds of trail should look the same at any frame rate: evenly spaced along the path travelled, right up to its end, with a bounded cost after a hitch. Effects that stay in one place must behave as they do now.

Two pieces of per-frame work in Update leave trails behind moving things, and they fail in different ways. The moving branch for quads places the quad and then, depending on trail, emits a Fire puff with an occasional SmokeFx puff, or a Glow puff. Nothing in that branch looks at how much time has passed since the last puff. The puff count is therefore the number of frames rendered during the flight.

The job loop is better on paper. It keeps next and rate, and its while loop catches up on spawns that came due since the last frame. But RunJob reads the centre from j.follow.position at the moment it is called, so every catch-up spawn of one frame uses the same centre. For ArcaneField or BurningGround on a fixed spot that is harmless, because the centre does not move. For DashTrail, whose whole purpose is to mark where something has been, it is the wrong answer.

Take a quad that flies 10 units in 0.5 seconds with a moveExp of 1. At 20 frames per second it advances 1 unit per frame, so today it drops one puff per unit, around ten in all. At 144 frames per second the same flight drops about 72, spaced roughly 0.14 units apart. With a fixed 60 puffs per second of flight, both cases give about 30 puffs spaced a third of a unit apart. I pick 60 because it matches what the present lines produce at 60 frames per second, so the look at that rate barely moves.

Now take a DashTrail job at 60 per second, the rate the factory uses, following something that moves 20 units per second at 20 frames per second. Three spawns come due each frame. Today all three land within 0.3 units of one centre and the next three land a full unit further on. If each spawn is placed by its own due time between the previous and current positions, the three centres sit a third of a unit apart and the clumps disappear.

For quads the position at any moment is a pure function of progress: the interpolation from moveFrom to moveTo with k raised to moveExp. That means I need no history, only the elapsed time at which the next puff is due. I move that formula into one small method so that the quad itself and its trail can never disagree about the path, and Spawn resets the due time to zero along with the other animation fields. With moveExp 2 the puffs naturally bunch near the start and stretch out near the end, because they are even in time and follow the real motion.

For jobs there is no formula, since the followed transform moves however its owner likes. The job has to remember where its centre was and when it last looked. AddJob seeds both, so a record taken back from the free stack does not inherit the last position of an earlier job. Linear interpolation between two sampled positions cuts corners on a curved path, but within a single frame that is a small error compared with placing everything at one end.

I considered simply emitting more puffs per frame when the frame is long, or emitting by distance travelled. The first still puts them all in one place unless positions are interpolated too. The second makes a slow quad leave almost nothing and a fast one flood a shared emitter. Emitting by time keeps the load on Fire, SmokeFx and Glow proportional to flight time, and the jobs already work that way, so both trails end up on the same principle.

Hitches need a bound. The job loop already stops at 8 spawns per frame and carries the backlog over. That works for a stationary area, where a late spawn looks like any other, but for a moving centre the backlog would refer to a stretch of path that is no longer remembered. So when more than 8 are due on a moving path, I widen the spacing so that 8 of them cover the whole gap. After a half-second gap at 60 per second, that is one every 0.071 seconds instead of the first 8 bunched into the opening 0.13 seconds. The next due time is then pulled back to one normal interval after the end of the gap, so the wide spacing does not leak into the following frames.

Jobs that follow nothing keep their present behaviour: the same cap of 8, the same interval added each time, and a backlog that drains over several frames. Their previous and current centres are both the stored position, so the interpolation gives that position back. A job whose followed transform disappears, for kinds other than DashTrail, falls back to the stored position as it does now. I reset its remembered centre in that case, so there is no stray smear between the last known place and the stored one.

The end of a path matters as well. The quad's trail is clamped to dur, so a last frame that overshoots still fills the remaining stretch up to the arrival point and nothing beyond it. Jobs today are removed as soon as now reaches until, before any spawn, which drops the last partial frame of a dash. At 10 frames per second that can be up to a tenth of a second of movement. A followed job now gets one final step limited to spawns due before until and is then removed. A zero or negative duration still spawns nothing, because next is never below until there.

Pausing improves as a consequence. With the time scale at zero, Update still runs and the present quad branch still emits every frame, so puffs pile up at a standing quad while the particles themselves stay frozen. Once emission depends on elapsed time, a frame in which time has not advanced emits nothing new. A job stepped twice at the same time is safe too: the time span is zero, and I use the current centre directly instead of dividing by it.

Some things I accept on purpose. A puff placed earlier in the frame still starts with its full lifetime instead of being pre-aged, so a long frame makes its stretch of trail fade out together; at ordinary frame rates that is probably hard to notice. A followed object that teleports can also leave a few puffs across the jump. For a dash that is arguably right, and guessing a distance threshold would invent a rule nobody has asked for.

The public surface keeps its shape. AddJob takes the same arguments, and trail keeps its meanings of 0, 1 and 2; any other value still emits nothing. Existing calls compile as they are. What callers do notice is the trail density at frame rates away from 60, and the filled-in end of a dash. The comment in the DashTrail case says the glow stays near a spot above the followed transform, which stops being accurate, so it has to speak of the path instead.

A test should pin the quad trail count for one flight at two very different frame rates and expect nearly equal numbers, with every Glow puff on the segment between moveFrom and moveTo. It should check that a long frame yields at most 8 puffs and that they span the gap. For jobs, it should step a followed transform by a known distance and check that the centres are spread over it, that a stationary job keeps its carried-over backlog, and that a zero-duration DashTrail emits nothing. A paused frame adding no puffs is worth a case of its own.

@@ -129,6 +129,11 @@
             public int ease;   // 0 out-quad,1 linear,2 overshoot-out
             public int trail;
             /// <summary>
+            /// Elapsed time, counted after delay, at which the next trail puff is due. EmitTrail
+            /// advances it; callers leave it alone.
+            /// </summary>
+            public float trailNext;
+            /// <summary>
             /// Cleared by Release while the quad waits in the free stack.
             /// </summary>
             public bool alive;
@@ -192,6 +197,7 @@
             q.moving=false;
             q.ease=0;
             q.trail=0;
+            q.trailNext=0f;
             q.alive=true;
             ApplyColor(q,q.fromAlpha);
             q.go.SetActive(true);
@@ -319,6 +325,57 @@
             ep.applyShapeToPosition=false;
             ps.Emit(ep,1);
         }
+        /// <summary>
+        /// Trail puffs per second of flight for each moving quad, whatever the frame rate.
+        /// </summary>
+        const float TrailRate=60f;
+        /// <summary>
+        /// The most spawns one quad trail or one job makes in a single frame.
+        /// </summary>
+        const int MaxCatchUp=8;
+        /// <summary>
+        /// Seconds between the spawns that cover gap. This is the normal interval unless more than
+        /// MaxCatchUp would be due; then the spacing widens so that MaxCatchUp of them span it all.
+        /// </summary>
+        static float CatchUpStep(float gap,float interval)
+        {
+            return Mathf.Max(interval,gap/(MaxCatchUp-1));
+        }
+        /// <summary>
+        /// Where a moving quad is at linear progress k. The quad and its trail both use this.
+        /// </summary>
+        static Vector3 PathPoint(FxQuad q,float k)
+        {
+            return Vector3.LerpUnclamped(q.moveFrom,q.moveTo,Mathf.Pow(k,q.moveExp));
+        }
+        /// <summary>
+        /// Emits every puff that came due since the last call, each at the point of the path the
+        /// quad had reached at that moment. Nothing is emitted past dur or while time stands still.
+        /// </summary>
+        void EmitTrail(FxQuad q,float elapsed)
+        {
+            var end=Mathf.Min(elapsed,q.dur);
+            var interval=1f/TrailRate;
+            var step=CatchUpStep(end-q.trailNext,interval);
+            for(var n=0;n<MaxCatchUp&&q.trailNext<=end;n++)
+            {
+                var at=PathPoint(q,q.trailNext/q.dur);
+                if(q.trail==1)
+                {
+                    Emit(Fire,at+Random.insideUnitSphere*0.3f,Random.insideUnitSphere*0.6f,
+                        Random.Range(0.7f,1.3f),0.35f,new Color(1f,0.6f,0.25f,0.9f),Random.Range(0f,360f));
+                    if(Random.value<0.5f)Emit(SmokeFx,at,Vector3.up*0.3f,
+                        1.2f,0.6f,new Color(0.15f,0.12f,0.10f,0.5f),Random.Range(0f,360f));
+                }
+                else if(q.trail==2)
+                {
+                    Emit(Glow,at,Random.insideUnitSphere*0.4f,0.35f,0.3f,q.color);
+                }
+                q.trailNext+=step;
+            }
+            // A widened step must not hold back the first puff after the gap.
+            q.trailNext=Mathf.Min(q.trailNext,end+interval);
+        }
         #endregion
         #region Point lights
 
@@ -385,6 +442,12 @@
             public float radius;
             public float until;
             public float next;
+            /// <summary>
+            /// The center and time of the last step, from which StepJob places spawns that came
+            /// due between two frames.
+            /// </summary>
+            public Vector3 prevPos;
+            public float prevTime;
             public float rate;
             public Color color;
             public Transform follow;
@@ -407,16 +470,45 @@
             j.next=Time.time;
             j.rate=Mathf.Max(1f,ratePerSecond);
             j.follow=follow;
+            j.prevPos=follow!=null?follow.position:pos;
+            j.prevTime=j.next;
             jobs.Add(j);
         }
         /// <summary>
-        /// Each call picks one random point on a flat disc of the given radius around the center
-        /// and fires that kind's particles there. The center is the followed transform when one is
-        /// set, else the stored position.
-        /// </summary>
-        void RunJob(Job j)
-        {
-            var center=j.follow!=null?j.follow.position:j.pos;
+        /// Runs the spawns due up to now, at most MaxCatchUp per call and none at or after until.
+        /// With a followed transform each spawn is centered where that transform was at the
+        /// spawn's due time, and a long gap is covered with wider spacing. Without one the center
+        /// is the stored position and any backlog carries over to later frames.
+        /// </summary>
+        void StepJob(Job j,float now)
+        {
+            var interval=1f/j.rate;
+            var step=interval;
+            var center=j.pos;
+            if(j.follow!=null)
+            {
+                center=j.follow.position;
+                step=CatchUpStep(Mathf.Min(now,j.until)-j.next,interval);
+            }
+            // No path to fill in, also when the followed transform has just been destroyed.
+            else j.prevPos=center;
+            var span=now-j.prevTime;
+            for(var n=0;n<MaxCatchUp&&j.next<=now&&j.next<j.until;n++)
+            {
+                var f=span>0f?Mathf.Clamp01((j.next-j.prevTime)/span):1f;
+                RunJob(j,Vector3.Lerp(j.prevPos,center,f));
+                j.next+=step;
+            }
+            j.next=Mathf.Min(j.next,now+interval);
+            j.prevPos=center;
+            j.prevTime=now;
+        }
+        /// <summary>
+        /// Each call picks one random point on a flat disc of the job's radius around the given
+        /// center and fires that kind's particles there.
+        /// </summary>
+        void RunJob(Job j,Vector3 center)
+        {
             var off=Random.insideUnitCircle*j.radius;
             var at=center+new Vector3(off.x,0f,off.y);
             switch(j.kind)
@@ -446,7 +538,7 @@
                     break;
                 case JobKind.DashTrail:
                     // Uses center rather than the random point on the disc, so the glow stays
-                    // within 0.3 units of a spot 0.9 above the followed transform.
+                    // within 0.3 units of a line 0.9 above the followed transform's path.
                     Emit(Glow,center+Vector3.up*0.9f+Random.insideUnitSphere*0.3f,Vector3.zero,Random.Range(0.5f,0.9f),0.3f,new Color(j.color.r,j.color.g,j.color.b,0.6f));
                     break;
                 case JobKind.ArcaneField:
@@ -765,19 +857,8 @@
                     // Movement uses k raised to moveExp, not the ease. With moveExp 2 the quad is
                     // a quarter of the way along at half time and speeds up toward moveTo. A
                     // moving quad ignores follow.
-                    var tm=Mathf.Pow(k,q.moveExp);
-                    q.t.position=Vector3.LerpUnclamped(q.moveFrom,q.moveTo,tm);
-                    if(q.trail==1)
-                    {
-                        Emit(Fire,q.t.position+Random.insideUnitSphere*0.3f,Random.insideUnitSphere*0.6f,
-                            Random.Range(0.7f,1.3f),0.35f,new Color(1f,0.6f,0.25f,0.9f),Random.Range(0f,360f));
-                        if(Random.value<0.5f)Emit(SmokeFx,q.t.position,Vector3.up*0.3f,
-                            1.2f,0.6f,new Color(0.15f,0.12f,0.10f,0.5f),Random.Range(0f,360f));
-                    }
-                    else if(q.trail==2)
-                    {
-                        Emit(Glow,q.t.position,Random.insideUnitSphere*0.4f,0.35f,0.3f,q.color);
-                    }
+                    q.t.position=PathPoint(q,k);
+                    if(q.trail!=0)EmitTrail(q,elapsed);
                 }
                 else if(q.follow!=null)
                 {
@@ -808,21 +889,18 @@
             for(var i=jobs.Count-1;i>=0;i--)
             {
                 var j=jobs[i];
-                // Expired jobs go back to freeJobs for reuse. DashTrail also ends once its
-                // followed transform is gone.
-                if(now>=j.until||(j.kind==JobKind.DashTrail&&j.follow==null))
-                {
+                var expired=now>=j.until;
+                // DashTrail also ends once its followed transform is gone.
+                var lost=j.kind==JobKind.DashTrail&&j.follow==null;
+                // An expired job that follows something still fills in the last stretch of its
+                // path. For a stationary job, a one-second hitch at rate 20 leaves a backlog of 20
+                // that drains over about three frames.
+                if(!lost&&(!expired||j.follow!=null))StepJob(j,now);
+                if(expired||lost)
+                {
+                    // Finished jobs go back to freeJobs for reuse.
                     jobs.RemoveAt(i);
                     freeJobs.Push(j);
-                    continue;
-                }
-                var spawned=0;
-                // Catches up on missed spawns, but runs at most 8 per job per frame. After a
-                // one-second hitch at rate 20, the backlog of 20 drains over about three frames.
-                while(j.next<=now&&spawned++<8)
-                {
-                    RunJob(j);
-                    j.next+=1f/j.rate;
                 }
             }
             for(var i=0;i<ghosts.Length;i++)
